Swipe recognition only compares where a touch starts with where it ends. Nothing about the path in between is looked at. A stroke that arcs up and comes back down, or zigzags, is reported as a clean right, left or vertical swipe whenever its two endpoints happen to line up. The gesture class already has a per-finger update call, a position buffer and an update timer, but none of them do anything. The path should be recorded while the finger moves. Strokes that wander well away from the straight line between start and end should not be reported as swipes.

Right now a gesture has two recorded points. GestureStart stores m_vGestureStart, and GestureEnd stores m_vGestureEnd and then calls FindGesture. FindGesture takes the distance and the normalised direction between those two points. If the length is over 100 and the x component is above 0.5, below -0.5, or strictly between them, it reports a right line, a left line or enGesture_RIGHT_ANGLE. Nothing between the two endpoints takes part in that decision.

The class already seems to expect more. It declares m_vGesturePos as a twelve-element array, an m_iGestureIndex, and an m_fGestureUpdateTimer that Udpate increases every frame of an active gesture. GestureClear zeroes the array and the index. Yet nothing ever writes a position into the array. Nothing reads the update timer, and nothing resets it, so it just keeps growing across gestures. GestureUdpate checks the finger ID and the started flag and then returns without doing anything. The player controller already calls GestureUdpate with the scaled touch position for the tracked finger, and it calls Udpate with Time.deltaTime. The data for a path is therefore already reaching the class and being thrown away.

Here is a concrete case. Take a start of (0,0) and an end of (150,50). The length is about 158 and the direction is about (0.949, 0.316), so today the stroke is a right line. That stays true if the finger went up to (75,120) on the way, which is a clear hump rather than a swipe. The result is identical in both cases, because FindGesture never learns the hump existed.

I want to keep the existing classification exactly as it is for strokes that really are straight. That means the same thresholds, the same three outcomes and the same enum values passed to the delegate. On top of it I add one rejection rule based on the recorded path. The rule is the maximum perpendicular distance of any recorded sample from the line through the start point along the swipe direction. If that distance is larger than a fixed fraction of the swipe length, FindGesture returns false and calls no delegate. That is the same thing it already does for short strokes, so GestureEnd still clears the state as before.

Because vCalc is already normalised, the perpendicular distance is just the absolute 2D cross product of vCalc with the sample minus the start. I put that in a small private helper that loops over the first m_iGestureIndex entries and keeps the largest value. It needs no division, which matters for a degenerate stroke. When the start and end coincide, Unity's Normalize leaves a zero vector, the cross product is zero, and the deviation is zero. That stroke fails the length test anyway. I also gate the rejection on fLen > 100, so short strokes take the same path through the function as today.

Applied to the example, the sample (75,120) is |0.949·120 − 0.316·75| ≈ 113.8 − 23.7 ≈ 90.1 away from the line. A quarter of 158 is about 39.5, so the stroke is rejected, where today it is a right line. With a straight sample at (75,25) instead, the deviation is 0.949·25 − 0.316·75 ≈ 0, and the stroke is still a right line. The start point is stored as the first sample, and its deviation is always zero, so it never rejects anything.

For the ratio I pick 0.25, and I keep it and the other numbers as named constants inside the class. A ratio scales with the swipe, whereas a fixed pixel tolerance would not. The controller scales touch positions by screen width and height, so the same physical wobble is a different number of units on different screens and for different swipe lengths. A quarter of the length still lets a natural, slightly curved thumb swipe through and catches obvious arcs.

I could store a position on every GestureUdpate call instead of sampling. I don't, for two reasons. The buffer is fixed at twelve, and the touch move rate depends on the device, so per-call storage would fill the buffer in a fraction of a second and the later part of the path would be lost. Instead, GestureUdpate uses m_fGestureUpdateTimer, which Udpate already advances. It records a sample only once that timer reaches the current sampling interval, and then sets it back to zero.

The buffer can still fill, because a gesture may last up to a second before Udpate times it out, while twelve samples at 0.05 s cover only 0.6 s. When it is full I thin it in place. I keep entries 0, 2, 4, 6, 8 and 10 in the first six slots, set the index to six and double the interval. The retained samples then still span the whole stroke at even spacing. A ring buffer would silently drop the beginning of the path, which is where an arc often starts. The doubled interval needs its own field, m_fGestureSampleInterval, because it is per gesture. GestureClear resets it to the base interval and also resets m_fGestureUpdateTimer, which fixes the timer that never went back to zero.

The array size also becomes a constant. The allocation and the loop in GestureClear then share the same bound, and so does the thinning code, so nothing depends on three separate copies of the literal twelve. GestureStart now puts the start position into slot zero and sets the index to one after its call to GestureClear. That order matters, because the clear would otherwise wipe the sample.

Finger ID handling does not change. GestureUdpate keeps its early returns for a different finger and for no active gesture, and the new sampling code sits after them. A second finger moving therefore cannot add points to the first finger's path. Nothing changes in GestureEnd either: it still ignores other fingers, still calls FindGesture, still discards its result and still clears. Udpate still times out after one second of accumulated elapsed time. Public signatures stay the same, so every call the controller makes compiles and behaves as before for straight strokes. The only difference a caller sees is that the delegate is not called for curved or zigzag strokes.

There is one edge case in sample timing. If GestureUdpate runs before Udpate in a frame, a sample can lag by one frame. That is harmless, because the deviation check only needs a rough picture of the path. The end point itself is not added to the buffer. It lies on the reference line by construction, so it would never raise the maximum.

The class header comment says a swipe is classified from its start and end, and FindGesture's comment says any swipe over 100 units lands in exactly one of the three classes. Both become false, so I rewrite them to mention path sampling and the deviation rejection. Next to the existing worked example I add the hump case.

A test should feed a start of (0,0), call Udpate and GestureUdpate so that a sample at (75,120) is recorded, end at (150,50), and check that the delegate is not called. With (75,25) instead, it should get enGesture_RIGHT_LINE. A second test should run enough updates to exceed twelve samples and check that the index drops to six and the interval doubles. It should also show that a straight stroke still classifies after the thinning. A third should check that GestureUdpate with a different finger ID records nothing.

@@ -1,9 +1,11 @@
 /*
- * Tracks one touch as a swipe. GestureStart records the start point and finger ID, and GestureEnd
- * for the same finger records the end point, classifies the swipe and resets the state. Udpate
- * must be fed the elapsed time; a gesture held over one second is cleared, so a later GestureEnd
- * for it is ignored. The delegate must be set with SetDelegateGesture before any swipe ends,
- * because it is called without a null check.
+ * Tracks one touch as a swipe. GestureStart records the start point and finger ID, GestureUdpate
+ * for the same finger samples the path at a fixed interval measured by Udpate, and GestureEnd
+ * for the same finger records the end point, classifies the swipe and resets the state. A stroke
+ * whose sampled path strays too far from the straight line between start and end is not
+ * reported. Udpate must be fed the elapsed time; a gesture held over one second is cleared, so a
+ * later GestureEnd for it is ignored. The delegate must be set with SetDelegateGesture before any
+ * swipe ends, because it is called without a null check.
  */
 using UnityEngine;
 
@@ -22,10 +24,15 @@
 {
 	Vector2				m_vGestureStart;			// ジェスチャー情報
 	Vector2				m_vGestureEnd;				// ジェスチャー情報
-	Vector2[]			m_vGesturePos		= new Vector2[12] ;		// ジェスチャー情報
+	const int			GESTURE_POS_MAX			= 12;		// 軌跡の最大記録数
+	const float			GESTURE_SAMPLE_INTERVAL	= 0.05f;	// 軌跡の記録間隔（秒）
+	const float			GESTURE_DEVIATION_RATE	= 0.25f;	// 直線とみなすずれの割合（長さに対して）
+
+	Vector2[]			m_vGesturePos		= new Vector2[GESTURE_POS_MAX] ;		// ジェスチャー情報
 	int					m_iGestureIndex;
 	float				m_fGestureTimer;
 	float				m_fGestureUpdateTimer;
+	float				m_fGestureSampleInterval	= GESTURE_SAMPLE_INTERVAL;	// 現在の記録間隔
 	bool				m_bGestureStart;
 	/// <summary>
 	/// This is -1 after a clear, so end and update calls match no finger until GestureStart sets
@@ -48,6 +55,21 @@
 	{
 		m_pDelegateGestureEvent = p;
 	}
+	// 軌跡のずれを求める（開始点を通り vDir 方向の直線からの最大距離）
+	float GetPathDeviation( Vector2 vDir )
+	{
+		float	fMax = 0;
+		for( int i = 0;i < m_iGestureIndex ;i ++)
+		{
+			Vector2	vRel = m_vGesturePos[i] - m_vGestureStart;
+			float	fDev = Mathf.Abs( vDir.x * vRel.y - vDir.y * vRel.x );
+			if( fDev > fMax ){
+				fMax = fDev;
+			}
+		}
+		return fMax;
+	}
+
 	// ジェスチャーを探す
 	public bool FindGesture()
 	{
@@ -60,9 +82,17 @@
 		// normalised x of about 0.95, so the swipe counts as a right line.
 		vCalc.Normalize();
 
-
-		// The direction is normalised, so x ranges from -1 to 1; any swipe over 100 units goes to
-		// exactly one of right, left or vertical (RIGHT_ANGLE), with exactly ±0.5 matching none.
+		// 軌跡のずれ
+		// Example: with the swipe above, a sample at (75,120) lies about 90 units off the line,
+		// more than a quarter of the 158 length, so the stroke is not reported at all.
+		float	fMaxDeviation = GetPathDeviation( vCalc );
+		if( fLen > 100 && fMaxDeviation > fLen * GESTURE_DEVIATION_RATE ){
+			return false;
+		}
+
+		// The direction is normalised, so x ranges from -1 to 1; any swipe over 100 units that
+		// passes the deviation check goes to exactly one of right, left or vertical
+		// (RIGHT_ANGLE), with exactly ±0.5 matching none.
 		if( vCalc.x > 0.5f && fLen > 100){
 			// 右の物があるか
 			m_pDelegateGestureEvent((int)enGesture.enGesture_RIGHT_LINE);
@@ -86,11 +116,13 @@
 
 		m_vGestureStart =  new Vector2( 0,0 );
 		m_vGestureEnd   =  new Vector2( 0,0 );
-		for( int i = 0;i < 12 ;i ++)
+		for( int i = 0;i < GESTURE_POS_MAX ;i ++)
 		{
 			m_vGesturePos[i] =  new Vector2( 0,0 );
 		}
 		m_fGestureTimer = 0;
+		m_fGestureUpdateTimer = 0;
+		m_fGestureSampleInterval = GESTURE_SAMPLE_INTERVAL;
 		m_bGestureStart = false;
 		m_iGestureIndex = 0;
 		m_iFingerID = -1;
@@ -104,6 +136,8 @@
 
 		m_bGestureStart = true;				// ジェスチャースタート
 		m_vGestureStart =  vPos;				// 情報の格納
+		m_vGesturePos[0] = vPos;				// 軌跡の先頭
+		m_iGestureIndex = 1;
 	}
 
 
@@ -138,6 +172,25 @@
 			return;				// ジェスチャー中でない
 		}
 
+		// 記録間隔に達していない
+		if( m_fGestureUpdateTimer < m_fGestureSampleInterval ){
+			return;
+		}
+		m_fGestureUpdateTimer = 0;
+
+		// 記録領域が一杯なら一つおきに間引き、記録間隔を倍にする
+		if( m_iGestureIndex >= GESTURE_POS_MAX ){
+			for( int i = 1;i < GESTURE_POS_MAX / 2 ;i ++)
+			{
+				m_vGesturePos[i] = m_vGesturePos[i * 2];
+			}
+			m_iGestureIndex = GESTURE_POS_MAX / 2;
+			m_fGestureSampleInterval *= 2;
+		}
+
+		// 軌跡の記録
+		m_vGesturePos[m_iGestureIndex] = vPos;
+		m_iGestureIndex ++;
 	}
 
 
